When a download starts again and picks up chunks saved by an earlier run, the caller is never told how much was recovered. A progress display or status text cannot say that part of the work was already there. After a start, callers should be able to read how many saved chunks were taken over and how much data they hold, with zero when nothing was. Downloading itself stays as it is.

BackInit puts each accepted saved chunk into the matching file's DownFiles with a plain Add and leaves no other trace than the shared RangeSize, which it sets to the size of those chunks. From outside, the class offers IsFinish and the three events, and none of them describes what was recovered. A caller who wants the figure has to walk every file's DownFiles right after the start, when the worker threads are probably already touching the same collections. The form in this program starts a DownServer and listens to its events, so it is a natural reader of such a figure.

I want two read-only properties, one for the number of restored chunks and one for their total data length. An event per restored chunk would also work, but it would fire inside the start call, before any thread runs, and each subscriber would have to add things up for itself. Reusing GetFileEvent is worse: existing subscribers would begin to hear of chunks that did not come from a server, and the test that records every reported chunk would see entries it does not get today. Plain totals leave all present subscribers alone.

The counting belongs directly beside the Add, inside the ContainsKey check. There, a chunk whose index is already in DownFiles is not counted, because nothing is added for it. Take three saved chunks for one file with indexes 0, 1 and 1, each holding 4096 bytes. Today two entries land in DownFiles and the caller learns nothing; with the totals the count is 2 and the size is 8192. I add up the length of Data instead of RangeSize, since a last chunk can probably be shorter than the range: 4096 and 1000 bytes should give 5096, not 8192. The size is a long so that many large chunks do not overflow it.

Both totals have to return to zero at the top of BackInit, ahead of the comparison between the saved file models and the current list. If the reset sat inside that condition, a second run with a different list would still show the figures of the first. With the reset first, a mismatch gives 0 and 0. One consequence deserves a comment: if the same file objects are started again with their chunks still in DownFiles, those chunks are not counted a second time, so the figures mean what this start added and not everything the files hold.

Threading needs no lock as long as BackInit runs before the threads are started, which its role of preparing the files implies; the values are then settled before any server event arrives. A test should pin down a matching saved set with distinct indexes, a duplicate index, a short last chunk, and a later run with a mismatching list that reads zero for both.

@@ -50,6 +50,31 @@
         public bool IsFinish()
         {
             return m_isfinish;
+        }
+        private int m_restoredCount = 0;
+        private long m_restoredSize = 0;
+        /// <summary>
+        /// Number of saved chunks the latest run added to the files in FileList; zero when nothing
+        /// was restored. Chunks the files already held before that run are not counted. The value
+        /// is settled before the threads start.
+        /// </summary>
+        public int RestoredCount
+        {
+            get
+            {
+                return m_restoredCount;
+            }
+        }
+        /// <summary>
+        /// Total data length of the chunks counted by RestoredCount, taken from the data itself
+        /// and not from RangeSize, so a short last chunk adds only what it holds.
+        /// </summary>
+        public long RestoredSize
+        {
+            get
+            {
+                return m_restoredSize;
+            }
         }
         public delegate void GetFileHandle(FileModel file, DownFileInfo info);
         public event GetFileHandle GetFileEvent = null;
@@ -189,10 +214,13 @@
         /// skipped when its data is empty, when it is unfinished and its data length differs from
         /// its RangeSize, or when its RangeSize differs from the first accepted one: sizes 4096,
         /// 4096, 8192 keep the first two. An index already in DownFiles keeps its first entry, and
-        /// chunks with no matching FileID are dropped.
+        /// chunks with no matching FileID are dropped. RestoredCount and RestoredSize start again
+        /// from zero on every call and cover only the chunks added here.
         /// </summary>
         void BackInit()
         {
+            m_restoredCount = 0;
+            m_restoredSize = 0;
             List<FileModel> m_list=m_fileList;
             List<FileModel> filelist = FileHelper.GetFileModelsEx();
             if (filelist != null && UpdateInfo.IsEqlFileModels(filelist, m_list))
@@ -223,6 +251,8 @@
                                 if (!m_list[j].DownFiles.ContainsKey(infolist[i].RangeIndex))
                                 {
                                     m_list[j].DownFiles.Add(infolist[i].RangeIndex, infolist[i]);
+                                    m_restoredCount++;
+                                    m_restoredSize += infolist[i].Data.Length;
                                 }
                                 break;
                             }
